The front- and back-face images for the volume always come from a box fixed at the origin to (1,1,1). A volume whose extent is not a unit cube, because it is anisotropic or placed elsewhere in the scene, cannot get face images that match its real bounds. Callers should be able to ask for the cube images over any axis-aligned box. Existing calls that pass only the config and a cull mode must keep rendering the unit box as they do now. Boxes that enclose no volume should be rejected.

RenderCubeImages builds its scene inside out. It makes a white box from ModModule.constant(new Box3d(V3d.OOO, V3d.III)), wraps it in the trafo effect and then in the requested cull mode, compiles it against a fresh framebuffer signature and returns only the Colors semantic. The box is written as a literal in the middle of that expression, so every caller gets the unit cube. The known callers ask for a CullMode.Front and a CullMode.Back image from the same config, which is the usual pair of entry and exit masks for a volume pass. Those masks only line up with the data when the data really occupies the unit cube. OCT scans are probably rarely isotropic, so nothing today lets the cube follow the volume's real proportions or position.

I want the bounds to become a parameter. The current two-argument signature stays as a one-line overload that forwards the unit box, so both existing calls compile unchanged and render exactly what they render now. The unit box moves into a named static field, UnitCubeBounds, so the default is stated once and not buried in the scene expression. I considered putting the bounds into OCTVolumeConfig instead. That would change the constructor the tests already call with nine arguments, and it would drag a new field through ConfigFieldsEqual. The bounds belong to this one rendering call, not to the configuration's identity.

The bounds stay a plain Box3d wrapped in ModModule.constant, the same way the cull mode and the colour are wrapped. An adaptive box would let a slider resize the cube live, but then the bounds could not be checked up front, and nothing in this file produces such a cell yet. A constant keeps the render task as static as it is now.

A box with no extent on some axis would render as a flat quad or as nothing. For front and back masks that silently yields meaningless images, so I reject it before compiling anything. The test is written as !(Min < Max) on each of X, Y and Z rather than Min >= Max, so a NaN coordinate also fails instead of slipping through. The exception is an ArgumentException naming bounds. That needs `using System;`, which I add beside the other usings. None of the names the file uses exist in System, so the new import does not make any of them ambiguous. The header comment says a unit box is rendered, and the method's doc comment says the same. Both have to describe the new behaviour, with the unit box as the default.

Some examples: RenderCubeImages(conf, CullMode.Back) renders the box from (0,0,0) to (1,1,1), today and after the change. RenderCubeImages(conf, CullMode.Front, new Box3d(V3d.OOO, new V3d(2, 1, 0.5))) renders a box twice as wide and half as deep. Today that call is impossible. A box from (0,0,0) to (1,1,0) now throws before any task is compiled, because Min.Z < Max.Z is false.

A test should pin down that the two-argument call and the three-argument call with UnitCubeBounds return maps with the same single Colors key. It should also check that degenerate, inverted and NaN-containing boxes throw ArgumentException. Rendering a known non-unit box with back-face culling should light pixels that the unit box leaves dark, at least for a camera where the two differ. Where the view size `sizes` comes from is unchanged by this work. It is probably defined alongside CurrentSize elsewhere in the partial class.

@@ -1,8 +1,9 @@
 /*
- * Compares two volume configurations and renders a unit box into a colour image under a chosen
- * cull mode. ConfigEquals checks the render window first and only then walks the remaining fields
- * through ConfigFieldsEqual, where the first unequal field ends the chain.
+ * Compares two volume configurations and renders a box (the unit box unless other bounds are given)
+ * into a colour image under a chosen cull mode. ConfigEquals checks the render window first and only
+ * then walks the remaining fields through ConfigFieldsEqual, where the first unequal field ends the chain.
  */
+using System;
 using System.Collections;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -16,6 +17,9 @@
 {
     public static partial class OCTVolume
     {
+        /// <summary>The bounds the cube images use when none are given: the origin to (1,1,1).</summary>
+        internal static readonly Box3d UnitCubeBounds = new Box3d(V3d.OOO, V3d.III);
+
         /// <summary>The fields after the window, in declaration order.</summary>
         internal static bool ConfigFieldsEqual(OCTVolumeConfig a, OCTVolumeConfig b, IEqualityComparer comp, Unit unitVar)
             => GenericEqualityWithComparerIntrinsic(comp, a.runtimeHandle, b.runtimeHandle)
@@ -42,12 +46,23 @@
         /// image holds the faces that the cull mode keeps.
         /// </summary>
         internal static FSharpMap<Symbol, IOutputMod<ITexture>> RenderCubeImages(OCTVolumeConfig conf, CullMode cull)
+            => RenderCubeImages(conf, cull, UnitCubeBounds);
+
+        /// <summary>
+        /// The box with the given bounds drawn with the given cull mode into images of the view's
+        /// size; the Colors image holds the faces that the cull mode keeps. The bounds must have a
+        /// positive extent on every axis.
+        /// </summary>
+        internal static FSharpMap<Symbol, IOutputMod<ITexture>> RenderCubeImages(OCTVolumeConfig conf, CullMode cull, Box3d bounds)
         {
-            // Built inside out: a white box from the origin to (1,1,1), wrapped in the trafo
-            // effect, wrapped in the cull mode; both are constant cells.
+            // Written as !(min < max) so that a NaN coordinate is rejected as well.
+            if (!(bounds.Min.X < bounds.Max.X) || !(bounds.Min.Y < bounds.Max.Y) || !(bounds.Min.Z < bounds.Max.Z))
+                throw new ArgumentException("The cube bounds must have a positive extent on every axis.", nameof(bounds));
+            // Built inside out: a white box spanning the bounds, wrapped in the trafo effect,
+            // wrapped in the cull mode; all are constant cells.
             ISg cube = SgFSharp.Sg.cullMode(ModModule.constant(cull),
                 FShadeSceneGraph.Sg.effect(ListModule.OfArray(new[] { FShade.EffectModule.ofFunction(DefaultSurfaces.trafo) }),
-                SgPrimitives.Sg.box(ModModule.constant(C4b.White), ModModule.constant(new Box3d(V3d.OOO, V3d.III)))));
+                SgPrimitives.Sg.box(ModModule.constant(C4b.White), ModModule.constant(bounds))));
             // The task is compiled against a framebuffer signature created from the runtime for
             // this call, with the default backend configuration.
             IRenderTask task = conf.runtime.CompileRender(conf.runtime.CreateFramebufferSignature(), BackendConfigurationModule.Default, cube);
